The time-clock tests barely check that a write for one employee leaves every other employee alone. The seeding helper always stores an empty fingerprint, so no neighbour with a print of its own can be set up. The test that replaces a clock list only counts the neighbour's rows, and the unknown-employee test looks for clocks when none are linked to anyone. Please make these tests fail if a fingerprint or clock write, or a clock read, reaches the wrong employee, covering the stored values and the user recorded as modifier. Every existing check must stay.

The service methods under test all take a personnel key, and the worst mistake they can make is to apply a write to the wrong person. A fingerprint or a clock link that lands on a neighbour means someone can no longer register, or registers as someone else. So I want the tests to say clearly that key 7 means key 7 and nothing more.

At present they say it weakly. AgregaPersonal takes only the key and always stores Huella = "" with Huellaporvincular = -1. A second employee seeded that way has nothing to lose: if clearing 7's print also cleared 8's, 8 would read "" before and "" after, and the mistake would go unnoticed. The need starts in that helper, so I give it an optional print that defaults to the empty string. Calls that pass only the key keep seeding exactly the row they seed today.

The replacement test does have a neighbour. It links clock 1 to personnel 8, replaces 7's list with clock 3, and then asks only for a single row on 8. That catches a replacement that deletes everybody's rows, but not one that rewrites them. Suppose the service left 8 with one row that now says clock 3: Assert.Single passes today. With the clock, the id and the modifying user all compared, the same row fails on its clock, because 1 is expected.

The user column needs a further detail. Both lists in that test are written by user 5, so comparing the user afterwards would prove nothing about who made which write. I have user 6 do the replacement. The row left on 7 must then carry 6, while the row on 8 must still carry 5. I also give the rows distinct ids, 73 for the new link and 80 for the neighbour, so that a row copied from one person to the other cannot pass for the right one.

The first test has the same blind spot on the reading side. While only personnel 7 has links, GetChecadorEmpleado could ignore its first argument and nobody would know. I link clock 2 to personnel 8 as well, on purpose the same clock as one of 7's rows, with id 80 and user 6. The read of 7 with -1 for company and clock must still give only 7's rows. A read that ignored the key would return an extra one for clock 2, so the reads that follow become stricter without being touched themselves. I check 8's own row straight after linking it, so a failure there points at the link and not at the later reads.

The unknown-employee test has a similar gap. It seeds 7, calls SetEmpleadoHuella for 99, expects false, and expects no clocks for 99. But nobody has any clocks in that test, so an empty result is the only possible one. I keep that check and then repeat it once 7 has clock 1 linked. The first read covers an empty table and the second covers a table whose only row belongs to someone else.

The order inside that test matters. I compare the personnel rows before I link the clock, because I do not want the test to depend on whether linking a clock also touches the personnel row. That question is separate from what an unknown key does, and this test should not settle it by accident. Both 7, with its empty print, and 8, with "huella-previa", are compared right after the refused write.

What was missing altogether is a fingerprint write with a second person present, so that gets a test of its own. Personnel 7 starts empty and 8 starts with "huella-previa". Saving a print on 7 must store it there and leave 8 as seeded; clearing 7 must do the same. An update that forgot its key would turn 8's print into the one meant for 7 on the first call, and into "" on the second. Either value differs from "huella-previa", so either call would give it away. I check after each call rather than once at the end, since the two could go wrong separately.

Two comparisons recur in these cases, so I put each in a small private helper next to LeePersonal. One says that a person has exactly one clock link, with a given clock, id and user. The other says that a personnel row still looks seeded. Writing the three comparisons out at each place would also work, but it would be easy to forget one field, which would leave a check as thin as the present row count on 8.

For the untouched row I compare Huella and Huellaporvincular with the seeded values, but for the user I only require that it is not 5. The seeding never sets CveUsuarioModifico, so its starting value is whatever the model and the database give it, and pinning that would test something else. Every fingerprint call compared this way is made by user 5, so finding 5 there is the sign of a leak.

I considered seeding the neighbour's print through SetEmpleadoHuella itself instead of extending the helper. That would have the method under test prepare its own evidence, and it would probably leave Huellaporvincular at 1 and user 5 on the neighbour before the real call, hiding the very marks I look for. Seeding through Entorno.Local keeps the starting state independent. It relies on AddPersonal storing the Huella it is given, which it probably does as it does for the other fields; if not, the neighbour comparison fails at once and says so.

I leave one thing out deliberately. I do not check what happens when the company passed to SetEmpleadoHuella differs from the employee's own, because nothing here tells me what the service promises in that case, and a guess would turn into a rule. All the new writes use company 119, the one the helper seeds.

@@ -28,11 +28,12 @@
             entorno.Dispose();
         }
 
-        private static void AgregaPersonal(int cvePersonal)
+        private static void AgregaPersonal(int cvePersonal, string huella = "")
         {
-            // Seeds an empty Huella and Huellaporvincular of -1, so a later value of 1 shows that
-            // SetEmpleadoHuella changed the row.
-            Entorno.Local(bd => bd.AddPersonal(new PersonalsqliteModel { CvePersonal = cvePersonal, CveEmpresa = 119, Nombre = "Ana", Huella = "", Huellaporvincular = -1, estatus = 1 }));
+            // Seeds Huellaporvincular of -1, so a later value of 1 shows that SetEmpleadoHuella
+            // changed the row. Huella is empty unless the test needs someone who already has a
+            // print to lose.
+            Entorno.Local(bd => bd.AddPersonal(new PersonalsqliteModel { CvePersonal = cvePersonal, CveEmpresa = 119, Nombre = "Ana", Huella = huella, Huellaporvincular = -1, estatus = 1 }));
         }
 
         private static PersonalsqliteModel LeePersonal(int cvePersonal)
@@ -40,6 +41,25 @@
             // Takes the first row for the key; an unseeded key gives an empty list and indexing it
             // throws.
             return Entorno.Local(bd => bd.GETpersonal(cvePersonal))[0];
+        }
+
+        private static void VerificaPersonalIntacto(int cvePersonal, string huella)
+        {
+            // The row is still as AgregaPersonal left it. The seed sets no CveUsuarioModifico, so
+            // it is enough that user 5, who makes the fingerprint calls, is not recorded.
+            var personal = LeePersonal(cvePersonal);
+            Assert.Equal(huella, personal.Huella);
+            Assert.Equal(-1, personal.Huellaporvincular);
+            Assert.NotEqual(5, personal.CveUsuarioModifico);
+        }
+
+        private static void VerificaUnicoChecador(SystemService service, int cvePersonal, int cveChecador, int id, int cveUsuario)
+        {
+            // Reads any company and any clock, so a leftover or foreign row makes Single fail.
+            var checador = Assert.Single(service.GetChecadorEmpleado(cvePersonal, -1, -1));
+            Assert.Equal(cveChecador, checador.CveChecador);
+            Assert.Equal(id, checador.id);
+            Assert.Equal(cveUsuario, checador.CveUsuarioModifico);
         }
 
         [Fact]
@@ -53,6 +73,11 @@
                 new PersonalChecadorUPsqliteModel { CveChecador = 1, id = 70 },
                 new PersonalChecadorUPsqliteModel { CveChecador = 2, id = 71 },
             }));
+
+            // Personnel 8 shares clock 2 with 7, so a read that ignored the personnel key would
+            // bring this row back among 7's.
+            Assert.True(service.UpChecadorEmpleado(6, 119, 8, new List<PersonalChecadorUPsqliteModel> { new PersonalChecadorUPsqliteModel { CveChecador = 2, id = 80 } }));
+            VerificaUnicoChecador(service, 8, 2, 80, 6);
 
             // -1 acts as "any" for company and clock, so both of personnel 7's rows come back;
             // company 119 with clock 2 narrows to the row with id 70+1, and company 120 finds
@@ -70,15 +95,15 @@
             var service = new SystemService();
             service.UpChecadorEmpleado(5, 119, 7, new List<PersonalChecadorUPsqliteModel> { new PersonalChecadorUPsqliteModel { CveChecador = 1 }, new PersonalChecadorUPsqliteModel { CveChecador = 2 } });
             // A second personnel key with its own list shows that replacing 7's list leaves 8's
-            // row alone.
-            service.UpChecadorEmpleado(5, 119, 8, new List<PersonalChecadorUPsqliteModel> { new PersonalChecadorUPsqliteModel { CveChecador = 1 } });
+            // row alone. User 6 makes the replacement, so the user tells the two writes apart.
+            service.UpChecadorEmpleado(5, 119, 8, new List<PersonalChecadorUPsqliteModel> { new PersonalChecadorUPsqliteModel { CveChecador = 1, id = 80 } });
 
-            Assert.True(service.UpChecadorEmpleado(5, 119, 7, new List<PersonalChecadorUPsqliteModel> { new PersonalChecadorUPsqliteModel { CveChecador = 3 } }));
+            Assert.True(service.UpChecadorEmpleado(6, 119, 7, new List<PersonalChecadorUPsqliteModel> { new PersonalChecadorUPsqliteModel { CveChecador = 3, id = 73 } }));
 
             // Only clock 3 is left for 7, so clocks 1 and 2 were removed rather than kept beside
-            // it.
-            Assert.Equal(3, Assert.Single(service.GetChecadorEmpleado(7, -1, -1)).CveChecador);
-            Assert.Single(service.GetChecadorEmpleado(8, -1, -1));
+            // it. 8 keeps its clock, its id and user 5.
+            VerificaUnicoChecador(service, 7, 3, 73, 6);
+            VerificaUnicoChecador(service, 8, 1, 80, 5);
         }
 
         [Fact]
@@ -101,16 +126,41 @@
         }
 
         [Fact]
+        public void SetEmpleadoHuella_no_toca_a_otro_personal()
+        {
+            AgregaPersonal(7);
+            AgregaPersonal(8, "huella-previa");
+            var service = new SystemService();
+
+            Assert.True(service.SetEmpleadoHuella(5, 119, 7, "SHVlbGxh"));
+            Assert.Equal("SHVlbGxh", LeePersonal(7).Huella);
+            VerificaPersonalIntacto(8, "huella-previa");
+
+            // Clearing 7's print must not clear the one 8 already had.
+            Assert.True(service.SetEmpleadoHuella(5, 119, 7, ""));
+            Assert.Equal("", LeePersonal(7).Huella);
+            VerificaPersonalIntacto(8, "huella-previa");
+        }
+
+        [Fact]
         public void Personal_desconocido_no_tiene_huella_ni_checadores()
         {
             AgregaPersonal(7);
             var service = new SystemService();
 
+            AgregaPersonal(8, "huella-previa");
+
             // Personnel 99 was never seeded, so the call returns false, no clocks come back for it
-            // and 7's print stays empty.
+            // and the rows of 7 and 8 stay as seeded.
             Assert.False(service.SetEmpleadoHuella(5, 119, 99, "SHVlbGxh"));
             Assert.Empty(service.GetChecadorEmpleado(99, -1, -1));
-            Assert.Equal("", LeePersonal(7).Huella);
+            VerificaPersonalIntacto(7, "");
+            VerificaPersonalIntacto(8, "huella-previa");
+
+            // Once 7 has a clock there is a row to return by mistake, and 99 still gets none.
+            Assert.True(service.UpChecadorEmpleado(5, 119, 7, new List<PersonalChecadorUPsqliteModel> { new PersonalChecadorUPsqliteModel { CveChecador = 1, id = 70 } }));
+            VerificaUnicoChecador(service, 7, 1, 70, 5);
+            Assert.Empty(service.GetChecadorEmpleado(99, -1, -1));
         }
     }
 }
